The compiled query cache only ever grows. Every expression instance and load options object passed to Get leaves an entry behind that stays until someone calls Clear, so code that builds fresh load options or expressions per call slowly leaks memory in a long-running process.

Keep the cache to at most a thousand expression and load-option pairs, preferring to keep those used recently. Get must keep its signatures and always return a working query, compiling again if an entry has been dropped. It is acceptable that IsCompiled may then report false for a query compiled earlier, without Clear having been called.

Each Get overload ends a miss the same way: it compiles the expression, fetches the inner table for that expression and writes the delegate into the slot chosen by the load options. Nothing on that path ever takes anything out. The number of stored delegates is therefore the number of distinct pairs ever requested since the last Clear, and that number has no ceiling.

That is harmless when expressions sit in static fields and the load options are null or shared. It stops being harmless when either half of the pair is a new object each time. The key for non-null options is the options object itself, and as far as I know DataLoadOptions does not define its own equality, so two objects with identical settings occupy two slots. An expression written inline in a method gives a new outer key in the same manner.

Take one static expression called 1200 times, each time with a new DataLoadOptions. Under the present lines every call misses, every call compiles, and the inner table ends with 1200 delegates, each reachable for the life of the process along with its options object. None of the first 1199 can be hit again unless the caller still holds the matching options.

With the new lines the first thousand calls fill the table to 1000. The next insert sees Count return 1000, drops the 250 entries used longest ago, leaving 750, and stores its own as number 751. The remaining 199 calls bring the total to 950. The caller still pays for compiling each time, because that cost comes from how it builds its options, but the memory no longer climbs.

The opposite example is one static expression with null options called repeatedly. The first call stores its delegate under the string key, and later calls find it and return the same instance, both now and afterwards. The only difference is that each successful lookup also records a use, which is what keeps such an entry away from the front of the eviction order when other callers flood the table.

I considered comparing expressions or options by content so that equal ones share a slot. That would cure the waste more deeply, but an expression tree can capture closures and constants, and a mistaken match would return a query bound to the wrong values. A limit can only cost a recompile, never a wrong answer, so it is the safer step.

Weak references look attractive but do not fit well. The stored delegate probably keeps its own expression alive, so a weak key beside a strong value would never be released, and a weak value could vanish between two calls of a perfectly good static query. Emptying the whole table when it fills would be shorter still, yet it would throw out the hot static queries along with the disposable ones.

Evicting in order of insertion has a similar flaw: the static queries are likely to be inserted early and would be first to go. So I record use instead. Each slot becomes a small CachedQuery object holding the delegate, the two keys it is filed under and the value of a counter at its latest lookup. A counter is preferable to a clock reading because it gives distinct, ordered values even for lookups in quick succession.

Recording a use has to work while several threads share the read lock, since the lookup helper runs under either lock. Upgrading to the write lock on every hit would serialise the common path, which is exactly what a read lock is there to avoid. Interlocked operations on the counter and the stamp are enough. Two threads touching the same entry may finish in the reverse order and leave the slightly older stamp, and that only blurs the ordering by a hair.

Trimming happens in the store helper, before the new entry goes in. The order matters: trimming can empty and detach the inner table of the very expression being stored, so fetching that table first could mean writing into one that is no longer reachable. Doing it first also means the query just compiled cannot be chosen as a victim. Count takes the read lock itself, and the comment on it records that the lock is recursive, so calling it while holding the write lock is allowed.

Removing one entry per insert would satisfy the limit but would gather and sort the whole table on every miss once it is full. Dropping a quarter spreads that work over the next 250 inserts. When the last entry of an inner table goes, the expression key has to go too; otherwise a caller with inline expressions would still leave an empty table and a live expression behind for each call, and the leak would merely be smaller.

For callers, the Get signatures and results hold. CompiledQueryExecutor calls the forms with no extra argument and with three extra arguments, and both go on compiling and receiving a delegate of the same type. A delegate already handed out keeps working after its entry is dropped, since eviction removes only the table's reference to it. What can be noticed is that a later Get may return a different instance, and that IsCompiled can turn false without Clear.

IsCompiled probably goes through the same lookup, so asking about a query would count as using it. I accept that: a caller that asks is likely about to run the query, and a separate lookup that leaves the stamp alone would add a second path for little gain. The header comment has to describe the entries and the limit, and the summary on Count should speak of what is currently cached rather than everything compiled.

A test should store more than a thousand pairs with fresh options against one expression, then check that the earliest options object is reported as not compiled while the latest is. A second should look up one static query regularly during such a flood and assert that Get still returns the same instance. A third should ask again for an evicted pair and check that it gets a usable delegate. All of them should call Clear first, because the table is static and shared between tests.

@@ -1,14 +1,17 @@
 /*
  * Caches LINQ to SQL compiled query delegates in a two-level table. The outer Hashtable maps an
  * expression object to an inner Hashtable, and the inner one maps the load options (or a
- * placeholder for null) to the delegate built by CompiledQuery.Compile. The Get overloads look up
- * under a read lock first. On a miss they take the write lock, look again, and compile only if the
- * entry is still absent, so concurrent callers compile a given pair once. IsCompiled only looks,
- * and Clear empties the table under the write lock. The NoLock helpers assume the caller already
- * holds Lock.
+ * placeholder for null) to an entry holding the delegate built by CompiledQuery.Compile. The Get
+ * overloads look up under a read lock first. On a miss they take the write lock, look again, and
+ * compile only if the entry is still absent, so concurrent callers compile a given pair once while
+ * it stays cached. The number of entries is limited: an insert that finds the table full first
+ * drops the quarter used longest ago, and a dropped query is compiled again when next requested.
+ * IsCompiled never compiles, and Clear empties the table under the write lock. The NoLock helpers
+ * assume the caller already holds Lock.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -85,11 +88,10 @@
 						// loadOptions is not passed to Compile; it only selects the inner slot the
 						// delegate is stored in.
 						func = CompiledQuery.Compile(expression);
-						var dic = AddCompiledQueryDictionaryNoLock(expression);
 						// Example: one call with null options and one with an options object, both
 						// for the same expression, compile twice and store under the keys "null"
 						// and that object in the same inner table.
-						dic[GetLoadOptionsKey(loadOptions)] = func;
+						StoreCompiledQueryNoLock(expression, loadOptions, func);
 					}
 				}
 				finally
@@ -112,8 +114,7 @@
 					if (func == null)
 					{
 						func = CompiledQuery.Compile(expression);
-						var dic = AddCompiledQueryDictionaryNoLock(expression);
-						dic[GetLoadOptionsKey(loadOptions)] = func;
+						StoreCompiledQueryNoLock(expression, loadOptions, func);
 					}
 				}
 				finally
@@ -136,8 +137,7 @@
 					if (func == null)
 					{
 						func = CompiledQuery.Compile(expression);
-						var dic = AddCompiledQueryDictionaryNoLock(expression);
-						dic[GetLoadOptionsKey(loadOptions)] = func;
+						StoreCompiledQueryNoLock(expression, loadOptions, func);
 					}
 				}
 				finally
@@ -160,8 +160,7 @@
 					if (func == null)
 					{
 						func = CompiledQuery.Compile(expression);
-						var dic = AddCompiledQueryDictionaryNoLock(expression);
-						dic[GetLoadOptionsKey(loadOptions)] = func;
+						StoreCompiledQueryNoLock(expression, loadOptions, func);
 					}
 				}
 				finally
@@ -173,8 +172,86 @@
 		}
 
 		/// <summary>
+		/// Most expression and load-option pairs kept at once. An insert that finds this many
+		/// trims the table first.
+		/// </summary>
+		private const int MaxCachedQueries = 1000;
+
+		/// <summary>
+		/// One slot of an inner table. It remembers the keys it is stored under, so trimming can
+		/// remove it directly, and how recently it was looked up.
+		/// </summary>
+		private sealed class CachedQuery
+		{
+			private static long useCounter;
+
+			public readonly object ExpressionKey;
+			public readonly object LoadOptionsKey;
+			public readonly object Query;
+			private long lastUsed;
+
+			public CachedQuery(object expressionKey, object loadOptionsKey, object query)
+			{
+				ExpressionKey = expressionKey;
+				LoadOptionsKey = loadOptionsKey;
+				Query = query;
+				Touch();
+			}
+
+			public long LastUsed
+			{
+				get { return Interlocked.Read(ref lastUsed); }
+			}
+
+			public void Touch()
+			{
+				// Lookups run side by side under the read lock, so both steps are interlocked.
+				Interlocked.Exchange(ref lastUsed, Interlocked.Increment(ref useCounter));
+			}
+		}
+
+		/// <summary>
+		/// Caller must hold the write lock.
+		/// </summary>
+		private static void StoreCompiledQueryNoLock(object expression, DataLoadOptions loadOptions, object query)
+		{
+			// Trim before fetching the inner table, because trimming may detach the table of this
+			// very expression.
+			if (Count() >= MaxCachedQueries) TrimNoLock();
+			object key = GetLoadOptionsKey(loadOptions);
+			var dic = AddCompiledQueryDictionaryNoLock(expression);
+			dic[key] = new CachedQuery(expression, key, query);
+		}
+
+		/// <summary>
+		/// Drops the quarter of the entries used longest ago, so that a full table is not sorted
+		/// again on every insert. Caller must hold the write lock.
+		/// </summary>
+		private static void TrimNoLock()
+		{
+			var entries = new List<CachedQuery>();
+			foreach (IDictionary dic in Expressions.Values)
+			{
+				foreach (CachedQuery entry in dic.Values)
+				{
+					entries.Add(entry);
+				}
+			}
+			entries.Sort((x, y) => x.LastUsed.CompareTo(y.LastUsed));
+			for (int i = 0; i < entries.Count / 4; i++)
+			{
+				var entry = entries[i];
+				var dic = (IDictionary)Expressions[entry.ExpressionKey];
+				dic.Remove(entry.LoadOptionsKey);
+				// An empty inner table would still keep its expression alive.
+				if (dic.Count == 0) Expressions.Remove(entry.ExpressionKey);
+			}
+		}
+
+		/// <summary>
 		/// Sums the entries of every inner table under the read lock, giving the number of
-		/// expression and load-option pairs compiled.
+		/// expression and load-option pairs currently cached. Lock is recursive, so this may also
+		/// be called with the write lock held.
 		/// </summary>
 		private static int Count()
 		{
@@ -213,7 +290,10 @@
 			// through, so a miss returns null instead of throwing.
 			IDictionary dic = (IDictionary)Expressions[expression];
 			if (dic == null) return null;
-			return dic[GetLoadOptionsKey(loadOptions)];
+			var entry = (CachedQuery)dic[GetLoadOptionsKey(loadOptions)];
+			if (entry == null) return null;
+			entry.Touch();
+			return entry.Query;
 		}
 
 		/// <summary>
